The radial preview in the settings editor only draws where each button lands on the wheel. It cannot say what lies under a given point on a wheel. So a custom button cannot be dragged to another segment to reorder it. Today the order can only change through the button list itself. The preview should find the segment and slot under a point on a wheel and reorder the custom buttons when one is dropped on another. Built-in slots, Back and the keys page must never move. Nothing the preview shows today should change.

Right now the preview works in one direction only. `Layout(count)` turns a group size into a list of `RadialPlace` records, each with a slot, a wheel (`Layer`) and a segment (`Position`). `CenterAngle` turns a position into degrees clockwise from twelve. `Polar` turns an angle and radius into a point. That is everything the editor needs to draw the wheel, but nothing maps a point back to a segment, or a segment back to a slot. The reordering helpers are just as one-sided. `SlotOfExtra` maps a custom-button index to a slot, and `MoveExtra` reorders the raw button list by list index. There is no way to go from "the user let go over this slot" to "move this button there".

What is missing is the inverse of the geometry plus a slot-level move. I want to build it as small steps that mirror the functions already in the file, so each piece can be tested on its own.

The first piece is the inverse of `Polar`. `Polar` computes x as cx + r·sin θ and y as cy − r·cos θ, so the offsets from the centre are r·sin θ across and r·cos θ upward. Atan2 of the horizontal offset and the upward offset gives θ back. I convert that to degrees and add 360 when it comes out negative. A point straight above the centre gives 0, one to the right gives 90, one to the left gives 270. This matches the "clockwise from twelve" convention that `CenterAngle` and `Polar` document.

Next comes the segment under an angle. `CenterAngle` puts position p at p·360/segments, so each segment spans half a step either side of that centre. Flooring (angle + step/2) / step and wrapping it through the existing `Mod` helper gives the position. The wrap matters at the top. On an 8-segment wheel the step is 45°, so an angle of 359.9 gives (359.9 + 22.5) / 45 ≈ 8.49. That floors to 8, and `Mod(8, 8)` turns it into 0, so the point belongs to the segment at twelve, as it should. I also want the edges of a segment to be available, so the editor can highlight a drop target. That is a small function returning the centre minus and plus 180/segments. I will note that the start can be negative for the segment at twelve, instead of normalising it, because drawing code usually copes with that better than with a span that crosses 360.

The hit test also has to reject points that are not on the ring. The preview draws a ring between some inner and outer radius, so the position lookup takes both and returns -1 when the distance from the centre falls outside them. That also avoids the centre itself, where atan2 of two zeros gives a meaningless 0. A zero or negative segment count returns -1 as well, rather than dividing by zero. `SegmentsFor` never returns such a value, but the position function is public and takes segments directly.

Then comes the lookup from a position to a slot. Here I want to reuse `Layout` rather than repeat its arithmetic. The centring rule for small groups is fiddly: slots before the half come out as i + 1, the slot at the half becomes 0, and the rest keep i. Duplicating that would be an easy way to let the two directions drift apart. So the new slot lookup walks `Layout(count)` and returns the slot whose layer and position match, or -1 for an empty segment.

Take `Layout(4)` as an example. The half is 2, and 4 is below the 8 segments, so the group is centred. Slot 1 sits at position 6, slot 2 at 7, slot 0 at 0 and slot 3 at 1, all on layer 0. Looking up layer 0, position 0 gives slot 0, position 6 gives slot 1, and position 3 gives -1.

Now a point on that wheel. Say the centre is (100, 100), the inner radius 40 and the outer 90. The point (100, 30) lies 70 away, at angle 0, so it hits position 0 and therefore slot 0. The point (30, 100) lies at 270°. That gives (270 + 22.5) / 45 = 6.5, which floors to position 6, so the hit is slot 1. A point at (100, 95) is only 5 from the centre and gives -1. I will wrap these two steps in one convenience function that picks the segment count with `SegmentsFor(count)`, so the caller cannot pass a count that disagrees with the layout.

Multi-wheel groups need care with layers. For counts at or above the segment count, `Layout` uses i / segments for the layer and i % segments for the position. `Layout(13)` therefore puts slot 12 on layer 1 at position 0, and the rest of layer 1 is empty. The hit test does not guess which wheel is shown; the caller passes the layer. Position 0 on layer 1 then gives slot 12, and position 1 on layer 1 gives -1.

The reordering step has to translate slots into list indices. `Slots` skips buttons that are invalid or whose cleaned label is empty, so slot numbers and list indices do not line up. The first eight slots are Back and the built-ins, and hidden buttons leave gaps in the indices. I will add a private helper that returns -1 unless the slot is in range and has the `Extra` kind. Otherwise it finds the button index whose `SlotOfExtra` is that slot. Going through `SlotOfExtra` instead of reading the slot's index directly keeps the helper tied to the mapping the file already defines. The loop is quadratic, but the lists are a handful of buttons.

The public move then resolves both slots and refuses if either is not a custom button. That is the rule that keeps Back, the built-ins and "Change keys" fixed. Otherwise it hands the two list indices to `MoveExtra`, which keeps its existing bounds and same-index checks. Suppose the dragged button is earlier in the list than the target. `MoveExtra` removes it, which shifts the target back by one, so the reinsert places the dragged button just after the target. Dragging backwards places it just before the target. That is the usual drop behaviour, and invalid hidden buttons between the two keep their order relative to each other.

Nothing that exists today changes. `Slots`, `Subtitle`, `SegmentsFor`, `Layout`, `Layers`, `CenterAngle`, `Polar`, `SlotOfExtra`, `MoveExtra` and `Glyph` keep their signatures and results. The current expectations still hold: slot 9 for custom index 2, segment counts of 8, 12 and 12, the layers 0, 0 and 1 for slots 0, 11 and 12 of `Layout(13)`, and the two `MoveExtra` results. The editor's drawing code keeps working. Wiring actual pointer events to the new functions is probably a separate step in the settings window, and I leave it out here. I will add a paragraph to the class remarks on the reverse lookup and on which slots are fixed, and point `Layout`'s summary at the slot lookup.

The tests should pin down several things. They should check the angle inverse at 0, 90, 180 and 270 against `Polar` outputs. They should check the wrap just left of twelve back to position 0. They should check -1 both inside the inner radius and beyond the outer one. They should cover the `Layout(4)` lookups above, including the empty position 3, and the `Layout(13)` lookup on layer 1. For moves, dropping a custom slot on a built-in slot, and a built-in slot on a custom one, must both return false. A forward and a backward drag between custom slots, with an invalid button in between, must give the list order described above.

@@ -15,6 +15,11 @@
 /// <para>
 /// A group that fills its segment count wraps onto further wheels of the same size, one
 /// segments-sized group per wheel.
+/// </para>
+/// <para>
+/// The preview also answers the other way round: which segment and slot lie under a point on a
+/// wheel, so a custom button can be dragged onto another one and the button list reordered to match.
+/// Only custom buttons move; the back slot, the built-in slots and the keys page stay where they are.
 /// </para>
 /// </remarks>
 public static class RadialPreview
@@ -129,7 +134,7 @@
 
     /// <summary>
     /// Where each slot lands on the wheels, sorted by slot. <c>Layer</c> is the wheel and
-    /// <c>Position</c> the segment on it.
+    /// <c>Position</c> the segment on it; <see cref="SlotAt"/> looks a segment up the other way.
     /// </summary>
     public static List<RadialPlace> Layout(int count)
     {
@@ -167,15 +172,89 @@
         return Math.Max(1, (count + segments - 1) / segments);
     }
 
+    /// <summary>
+    /// The slot drawn at <paramref name="position"/> on wheel <paramref name="layer"/> of a group of
+    /// <paramref name="count"/> buttons, or -1 if that segment is empty.
+    /// </summary>
+    public static int SlotAt(int count, int layer, int position)
+    {
+        foreach (RadialPlace place in Layout(count))
+        {
+            if (place.Layer == layer && place.Position == position)
+            {
+                return place.Slot;
+            }
+        }
+
+        return -1;
+    }
+
     /// <summary>The angle, in degrees clockwise from twelve, of a position's segment.</summary>
     public static double CenterAngle(int position, int segments) =>
         Mod(position, segments) * 360.0 / segments;
 
+    /// <summary>
+    /// The edges of a position's segment, in degrees clockwise from twelve: half a step either side
+    /// of <see cref="CenterAngle"/>. The start is negative for the segment at twelve.
+    /// </summary>
+    public static (double Start, double End) SegmentBounds(int position, int segments)
+    {
+        double center = CenterAngle(position, segments);
+        double half = 180.0 / segments;
+        return (center - half, center + half);
+    }
+
     /// <summary>A point on a circle of the given radius, twelve o'clock first, clockwise.</summary>
     public static (double X, double Y) Polar(double cx, double cy, double radius, double degrees)
     {
         double radians = degrees * Math.PI / 180.0;
         return (cx + radius * Math.Sin(radians), cy - radius * Math.Cos(radians));
+    }
+
+    /// <summary>
+    /// The angle of a point seen from the centre, in degrees clockwise from twelve, from 0 up to 360.
+    /// It is the inverse of <see cref="Polar"/>.
+    /// </summary>
+    public static double AngleOf(double cx, double cy, double x, double y)
+    {
+        double degrees = Math.Atan2(x - cx, cy - y) * 180.0 / Math.PI;
+        return degrees < 0 ? degrees + 360.0 : degrees;
+    }
+
+    /// <summary>
+    /// The position whose segment holds the point, or -1 if the point lies outside the ring between
+    /// <paramref name="inner"/> and <paramref name="outer"/>.
+    /// </summary>
+    public static int PositionAt(double cx, double cy, double inner, double outer, int segments,
+                                 double x, double y)
+    {
+        if (segments <= 0)
+        {
+            return -1;
+        }
+
+        double dx = x - cx;
+        double dy = y - cy;
+        double distance = Math.Sqrt(dx * dx + dy * dy);
+        if (distance < inner || distance > outer)
+        {
+            return -1;
+        }
+
+        double step = 360.0 / segments;
+        int position = (int)Math.Floor((AngleOf(cx, cy, x, y) + step / 2) / step);
+        return Mod(position, segments);
+    }
+
+    /// <summary>
+    /// The slot under a point on wheel <paramref name="layer"/> of a group of <paramref name="count"/>
+    /// buttons, or -1 if the point is off the ring or on an empty segment.
+    /// </summary>
+    public static int SlotAtPoint(int count, int layer, double cx, double cy, double inner, double outer,
+                                  double x, double y)
+    {
+        int position = PositionAt(cx, cy, inner, outer, SegmentsFor(count), x, y);
+        return position < 0 ? -1 : SlotAt(count, layer, position);
     }
 
     /// <summary>The slot a given custom-button index is drawn at, or -1 if it isn't on the wheel.</summary>
@@ -209,6 +288,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves the custom button drawn at slot <paramref name="fromSlot"/> to where the custom button at
+    /// <paramref name="toSlot"/> is, as when one is dropped onto the other in the preview. Returns
+    /// false if either slot is not a custom button, so the back slot, built-in slots and keys page
+    /// never move.
+    /// </summary>
+    public static bool MoveSlot(List<RadialButton> buttons, IReadOnlyList<RadialSlot> slots,
+                                int fromSlot, int toSlot)
+    {
+        int from = ExtraAt(slots, fromSlot, buttons.Count);
+        int to = ExtraAt(slots, toSlot, buttons.Count);
+        if (from < 0 || to < 0)
+        {
+            return false;
+        }
+
+        return MoveExtra(buttons, from, to);
+    }
+
     /// <summary>The letter a label falls back to: its first letter or digit, upper-cased.</summary>
     public static string Glyph(string? text)
     {
@@ -225,6 +323,25 @@
         return "?";
     }
 
+    /// <summary>The custom-button index drawn at <paramref name="slot"/>, or -1 if it isn't a custom button.</summary>
+    private static int ExtraAt(IReadOnlyList<RadialSlot> slots, int slot, int buttonCount)
+    {
+        if (slot < 0 || slot >= slots.Count || slots[slot].Kind != RadialSlotKind.Extra)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < buttonCount; i++)
+        {
+            if (SlotOfExtra(slots, i) == slot)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private static int Mod(int value, int by)
     {
         int result = value % by;
